Toggling a door again before its previous toggle has finished leaves it out of step. A door that is opened, closed and reopened within the opening delay becomes passable too early, because the wait from the first opening still runs and frees the collider on its own schedule. The sound can also lag behind: when the door reverses while a clip is still playing, the clip for the new state is never started. Each toggle should win over any earlier one. Passage should open exactly the configured delay after the latest opening, and the latest state's sound should be heard.

Event_OpenToggle flips isOpen and updates the animator. When the door opens, it starts WaitAndDisableCollider by name. When it closes, it re-enables the collider at once. The coroutine waits delayToOpen seconds and then disables the collider if isOpen is still true. Its comment says a door closed in the meantime stays solid. That holds only if the door is still closed when the wait ends. Nothing stops the earlier coroutine, and none of the coroutines knows which opening started it.

Take the default delayToOpen of 2.02 and toggles at t=0 (open), t=1 (close) and t=1.5 (open). Today two coroutines are pending, one ending at 2.02 and one at 3.52. At 2.02 the first one finds isOpen true and disables the collider. The player can walk through about one and a half seconds before the opening started at 1.5 should allow it. The second coroutine then disables an already disabled collider. After the change, the toggle at t=1 stops the first wait. The reopening at 1.5 starts a fresh one, so the collider is freed at 3.52, which is the delay after the opening the player actually triggered.

To fix this I keep the running wait in a Coroutine field. Before deciding what to do with the collider, the toggle stops that wait if one is pending and clears the field. The code already suggests a cheaper route: a string-named StopCoroutine matching the existing StartCoroutine call. Holding the handle is more explicit, and it means the coroutine has to be started from the IEnumerator instead of by name, which StartCoroutine also accepts. I stop the pending wait on every toggle, not only when closing. Two openings in a row cannot happen because toggles alternate, but stopping unconditionally keeps the rule simple: only the wait started by the latest opening may ever touch the collider. The coroutine clears the field once its wait finishes, so a later toggle does not try to stop a finished routine. I keep its isOpen check as a cheap safeguard and reword its comment, since the case it described is now handled by stopping the wait.

The sound has the same flaw. PlaySound picks the clip for the new state, but it calls Play only when nothing is playing. Suppose the door opens at t=0 and the opening clip is still running when the player closes it at t=0.5. The clip is set to closingSound but never started, so the player hears no closing at all, or only the tail of the opening. After the change PlaySound stops any sound still playing before it assigns the new clip, and then plays it whenever the AudioSource is enabled. The reversal is heard immediately. The enabled check stays as it was, so a disabled AudioSource still plays nothing, and the outer audioSource check in Event_OpenToggle is unchanged. I stop the sound before assigning the clip rather than after, so I don't depend on what the AudioSource does when its clip changes mid-play.

The closing branch keeps its immediate col.enabled = true. Because the pending wait is now stopped first, there is no longer a race between that line and a late coroutine. I drop the inline comment there, because the new comment above the stop explains the ordering.

Edge cases: the first toggle has no pending wait, so the stop is skipped. If the door's GameObject is deactivated, Unity kills its coroutines but the field still holds the old handle. The next toggle then calls StopCoroutine on a routine that is already dead, which is harmless. The child-door block and Start are untouched. A door configured open in the inspector still starts with its collider off, and its first toggle closes it and makes it solid immediately.

Callers keep working as they do now. The pressure-button hookup and the tests only invoke Event_OpenToggle. Otto holds doors in an array. None of these depend on the coroutine being started by name. A single toggle behaves exactly as before apart from the sound being restarted, and the example level uses silent clips anyway.

A test should open, close and reopen within delayToOpen, then check that the collider is still enabled just before the delay has passed since the last opening and disabled just after it. A second test should toggle twice quickly with an AudioSource attached and check that the playing clip is closingSound after the close and openingSound after the reopen.

@@ -21,6 +21,8 @@
     [SerializeField] Sprite openedSprite;
     [SerializeField] Sprite closedSprite;
     bool enterInChild;
+    // The wait started by the latest opening, if it has not finished yet.
+    Coroutine openRoutine;
 
     void Start() {
         sr = GetComponent<SpriteRenderer>();
@@ -66,32 +68,40 @@
         if (audioSource) {
             PlaySound();
         }
+        // A wait left over from an earlier opening must not free the passage on its own clock.
+        if (openRoutine != null) {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
         if (isOpen) {
-            StartCoroutine("WaitAndDisableCollider");
+            openRoutine = StartCoroutine(WaitAndDisableCollider());
         }
         else {
-            // Closing makes the collider solid at once.
             col.enabled = true;
         }
     }
 
     IEnumerator WaitAndDisableCollider() {
         yield return new WaitForSeconds(delayToOpen);
-        // A door closed meanwhile stays solid.
+        openRoutine = null;
+        // Only the wait of the latest opening gets here; earlier ones were stopped by the toggle.
         if (isOpen) {
             col.enabled = false;
         }
     }
 
     void PlaySound() {
+        // A sound still playing from the previous toggle is cut so the new state is heard.
+        if (audioSource.isPlaying) {
+            audioSource.Stop();
+        }
         if (isOpen) {
             audioSource.clip = openingSound;
         }
         else {
             audioSource.clip = closingSound;
         }
-        // The clip is chosen first, but Play is skipped while a sound is still playing.
-        if (!audioSource.isPlaying && audioSource.enabled) {
+        if (audioSource.enabled) {
             audioSource.Play();
         }
     }
